The fake loading bar on monster rows jumps from one configured percentage to the next and then sits still until the next step. That looks unlike a real player's bar. Rows should be able to opt in to a bar that moves smoothly between the configured steps. The current stepped behaviour stays the default.

For a monster row, OnUpdate takes the elapsed fraction of _curAINeedLoadingSecconds and clamps it to 0..1. It multiplies that by MonsterBattleProgressItemList.Count - 1 and truncates the result to an int index. The bar then shows that entry divided by 100. Because of the truncation the bar holds one value for a whole slice of the loading time and then jumps. Real players' bars are driven from outside by SetLoadingValue and LoadingComplate, and they probably move more evenly. The monster rows are the ones that stand out.

I want this as an opt-in switch, a public SmoothMonsterProgress property that defaults to false. Rows are created with AddComponent and then configured by setting properties before InitData, the same way TeamMatchUser is assigned. A bool property fits that pattern, and every existing row keeps its stepped bar. I am not changing the game param format. Adding more entries to the list would also make the bar smoother, but only by editing data, and it would still step.

The change keeps the untruncated position as a float. It truncates that to the same itemIndex as before, and with the option on it lerps from that entry towards the next one by the fractional part. The next index is capped at Count - 1. At full time the position is exactly Count - 1, so the index is the last entry and the fraction is 0. With a single entry both indices are 0. The later clamp, the `progressValue >= 1` completion check and the VirtualNewMatch early return all stay as they are. As before, completion happens only when the mapped value reaches 100, and with a last entry of 100 that is still only at full time. Mathf.Lerp clamps its t, and an empty list throws as it did before. I will update the comment on the scaling to describe both modes.

Take an example list of 0,20,50,80,100 with 60% of the time gone. The position is 2.4 and the index is 2. With the option off the bar shows 0.5, exactly as today. With it on the bar shows 50 + (80 − 50) × 0.4 = 62, so 0.62. At 25% the position is 1.0 and both modes show 0.2. A test should pin down those two cases and the full-time case, where both modes reach 1 and set LoadComplate.

@@ -51,6 +51,13 @@
     /// Seconds a monster row takes to fill its bar, set in InitData.
     /// </summary>
     private float _curAINeedLoadingSecconds;
+
+    /// <summary>
+    /// When true, a monster row's bar moves smoothly between neighbouring entries of
+    /// MonsterBattleProgressItemList instead of jumping from one entry to the next.
+    /// Off by default, which keeps the stepped bar.
+    /// </summary>
+    public bool SmoothMonsterProgress { get; set; }
 
 
     public void InitData()
@@ -151,10 +158,18 @@
                 float progressSmpleValue = curSecconds / _curAINeedLoadingSecconds;
                 progressSmpleValue = Mathf.Clamp(progressSmpleValue, 0, 1);
                 // Scales the elapsed fraction across the list; e.g. with 5 entries and 60% of the
-                // time gone, the index is 2 and the bar shows entry 2 / 100. Only the full time
-                // reaches the last entry.
-                int itemIndex = (int)(progressSmpleValue * (MonsterBattleProgressItemList.Count - 1));
-                float progressValue = MonsterBattleProgressItemList[itemIndex] / 100f;
+                // time gone, the position is 2.4, so the index is 2 and the bar shows entry 2 / 100,
+                // or with SmoothMonsterProgress 40% of the way from entry 2 to entry 3. Only the
+                // full time reaches the last entry.
+                float itemPosition = progressSmpleValue * (MonsterBattleProgressItemList.Count - 1);
+                int itemIndex = (int)itemPosition;
+                float itemPercent = MonsterBattleProgressItemList[itemIndex];
+                if (SmoothMonsterProgress)
+                {
+                    int nextIndex = Mathf.Min(itemIndex + 1, MonsterBattleProgressItemList.Count - 1);
+                    itemPercent = Mathf.Lerp(itemPercent, MonsterBattleProgressItemList[nextIndex], itemPosition - itemIndex);
+                }
+                float progressValue = itemPercent / 100f;
                 progressValue = Mathf.Clamp( progressValue, 0, 1);
                 _loadingProgress.value = progressValue;
                 // The state becomes LoadComplate only when the mapped entry is 100 or more.
